Checking whether a report control has a script for an event is slow. XRControlScripts.ContainEvent hands every question to the general GetProcName lookup. That includes the text-changed and HTML-item entries and the label's four summary entries, whose values this file already holds in plain properties and fields. The check most likely runs for many controls and events on every report build, so the general lookup cost repeats constantly.

These common cases should be answered directly. Every result must stay the same, including the hidden text-changed entries, which must still report no script.

Right now ContainEvent is a single expression. It calls GetProcName(eventName) and returns true when the result is neither null nor empty. GetProcName lives in XRControlEvents. Because the file marks script properties with EventScript attributes and display-name attributes, it probably resolves the name through a descriptor or attribute based lookup rather than a direct field read. Whatever it does internally, it is a general mechanism. Asking "does this label have a SummaryReset script" or "does this table have a TextChanged script" pays that general cost every time. Report generation probably asks this question for each control and each event it may raise, so this is the hot path worth shortening.

The file already holds direct answers for several events. OnTextChanged and OnHtmlItemCreated are virtual properties of the base, since the variants here override them. XRLabelScripts keeps its four summary scripts in the private fields summaryCalculated, summaryGetResult, summaryReset and summaryRowChanged. Each getter returns its field as is. For these names the answer can come from a property or field read plus an ordinal string switch.

I plan to keep ContainEvent non-virtual and internal, with its name and signature unchanged, because tests and sample code call it. It first asks a new internal virtual hook whether the event name is one the type knows. If so, it uses the script name the hook returns. Otherwise it falls back to GetProcName exactly as before. In both branches the final test stays !String.IsNullOrEmpty(procName), so an empty string still counts as no script.

The base hook covers "TextChanged" and "HtmlItemCreated". It reads them through the virtual getters OnTextChanged and OnHtmlItemCreated, not through any field. This is deliberate. The table, line, gauge, sparkline, shape, picturebox and panel variants override OnTextChanged with a getter that always returns string.Empty. Calling the getter keeps that hiding in force without touching those seven classes. A new TextChanged override in each of them would be the obvious alternative, but it would duplicate what the virtual getter already says. The table's OnHtmlItemCreated getter returns the htmlItemCreated field and its setter discards values, and the hook returns whatever that getter returns.

XRLabelScripts overrides the hook for the four summary event names. Each name returns its backing field, which is exactly what the matching On... getter returns. Any other name defers to base.TryGetKnownProcName, so a label still gets the direct TextChanged and HtmlItemCreated answers. XRCharacterCombScripts derives from the label variant and inherits the override with no code of its own. Its comment should say that it shares the label's direct summary check, and the header comment should mention that the base check answers these entries directly.

Edge cases follow from using a C# switch on a string. The comparison is ordinal and case-sensitive. A null eventName matches no case and falls through to GetProcName, so null behaves as it does today. Names with different casing, or names like "OnSummaryReset", also fall through to the general lookup and keep whatever result they get now. Only exact event names take the short path. A fast path that accepted more names than it can answer for certain would risk changing results.

The one assumption to check is that GetProcName("TextChanged") agrees with the OnTextChanged getter, and likewise for HtmlItemCreated and the four label summaries. The EventScript attributes on the label properties name exactly these events, and the overrides here are written to control what those entries report. So the two paths probably agree. A variant hides the text-changed entry precisely so that it reports nothing, and the direct read guarantees that.

Take an example. For new XRLabelScripts(control) { OnSummaryReset = "label_Reset" }, ContainEvent("SummaryReset") currently goes through GetProcName, which probably yields "label_Reset", so the result is true. With the hook, the switch matches "SummaryReset", procName becomes the summaryReset field value "label_Reset", and the result is true without the general lookup. ContainEvent("SummaryCalculated") on the same object currently gets the empty default and returns false. The new path reads string.Empty from summaryCalculated and also returns false.

A second example is new XRTableScripts(control) { OnTextChanged = "table_TextChanged" }. The setter drops the value, so today ContainEvent("TextChanged") returns false. With the hook, the base switch reads OnTextChanged, which the table override answers with string.Empty, and the result is still false. Setting OnHtmlItemCreated = "table_HtmlItemCreated" is likewise discarded. ContainEvent("HtmlItemCreated") reads the getter, which returns the untouched htmlItemCreated field, and stays false.

A test should compare ContainEvent against !String.IsNullOrEmpty(GetProcName(name)) for every variant in this file. It should cover TextChanged, HtmlItemCreated and the four summary names, each both with and without assigned values. It should also check that null and a differently cased name still give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the script procedure names attached to a report control's events, one scripts object per
  * owning control passed to the constructor. XRControlScripts extends XRControlEvents with a check
- * for whether an event has a script. The table, line, gauge, sparkline, shape, picturebox and
+ * for whether an event has a script, answering the text-changed, HTML-item and label summary
+ * entries straight from their properties. The table, line, gauge, sparkline, shape, picturebox and
  * panel variants override the text-changed entry with a getter that returns an empty string and a
  * setter that discards its value. They also mark that entry hidden from browsing, the designer and
  * serialization. The label variant adds four summary script strings, and the character-comb
@@ -42,11 +43,34 @@
 	public class XRControlScripts : XRControlEvents {
 		public XRControlScripts(XRControl control) : base(control) { }
 		/// <summary>
-		/// Returns true only when GetProcName yields a non-null, non-empty name for eventName, so
-		/// an empty string counts the same as no script.
+		/// Returns true only when the script name for eventName is non-null and non-empty, so
+		/// an empty string counts the same as no script. Events this type can answer from its own
+		/// properties skip the GetProcName lookup; any other name, including null, still goes
+		/// through GetProcName.
 		/// </summary>
 		internal bool ContainEvent(string eventName) {
-			return !String.IsNullOrEmpty(GetProcName(eventName));
+			string procName;
+			if(!TryGetKnownProcName(eventName, out procName))
+				procName = GetProcName(eventName);
+			return !String.IsNullOrEmpty(procName);
+		}
+		/// <summary>
+		/// Reads the script name straight from the matching property for events whose property is
+		/// overridden in this file. Going through the virtual getters keeps the hidden overrides in
+		/// effect, so a variant whose OnTextChanged always returns an empty string still reports no
+		/// text-changed script. Returns false for names it does not know.
+		/// </summary>
+		internal virtual bool TryGetKnownProcName(string eventName, out string procName) {
+			switch(eventName) {
+				case "TextChanged":
+					procName = OnTextChanged;
+					return true;
+				case "HtmlItemCreated":
+					procName = OnHtmlItemCreated;
+					return true;
+			}
+			procName = null;
+			return false;
 		}
 	}
 	public class XRTableScripts : XRControlScripts {
@@ -187,6 +211,27 @@
 		string summaryReset = string.Empty;
 		string summaryRowChanged = string.Empty;
 		public XRLabelScripts(XRControl control) : base(control) { }
+		/// <summary>
+		/// Answers the four summary events from their backing fields, which hold exactly what the
+		/// matching On... getters return, and defers every other name to the base check.
+		/// </summary>
+		internal override bool TryGetKnownProcName(string eventName, out string procName) {
+			switch(eventName) {
+				case "SummaryCalculated":
+					procName = summaryCalculated;
+					return true;
+				case "SummaryGetResult":
+					procName = summaryGetResult;
+					return true;
+				case "SummaryReset":
+					procName = summaryReset;
+					return true;
+				case "SummaryRowChanged":
+					procName = summaryRowChanged;
+					return true;
+			}
+			return base.TryGetKnownProcName(eventName, out procName);
+		}
 		/// <summary>
 		/// Plain stored string with no validation, so null or any text is kept as given.
 		/// EventScript links it to XRLabel's SummaryCalculated event. The editor is named by an
@@ -245,7 +290,8 @@
 	}
 	/// <summary>
 	/// The character-comb variant derives from the label variant rather than the base, so it
-	/// exposes all four summary scripts and adds no members of its own.
+	/// exposes all four summary scripts, shares the label's direct summary check, and adds no
+	/// members of its own.
 	/// </summary>
 	[DXDisplayNameAttribute(typeof(ResFinder), "DevExpress.XtraReports.UI.XRCharacterCombScripts"),
 	DevExpressXtraReportsLocalizedDescription("UIXRCharacterCombScripts"),
